The plugin picker cannot be refreshed. It lists the names it was given at construction, but it reads icons, names and the selected item from the caller's live list. If that list changes later, the rows drawn, the typed-search text and the reported selection can disagree, so the wrong plugin may be chosen.

Wanted: the picker should not be affected by later changes to the list it was built from. It should also offer a supported way to replace its contents. A refresh should keep the chosen plugin when its code is still present, otherwise fall back to the first row, and leave nothing selected when the new list is empty.

The combo keeps a reference to the caller's list and fills its own Items with the names once, in the constructor. Sel reads items[SelectedIndex] and OnDrawItem reads items[e.Index] for both the icon and the name, while the ComboBox itself only knows the name strings. The field's comment already admits the flaw: indexes match Items only while the list is not changed after construction. Nothing enforces that, and the class gives no way to change the contents at all. A caller that wants a new set of plugins has to build a new control.

Here is what goes wrong today. The combo is built from a list [A, B] with codes a and b, so Items holds "A" and "B". The caller then inserts C at the front of that same list. Row 0 now paints C's icon and name, but keyboard type-ahead still matches the string "A". Sel with SelectedIndex 0 returns C, and row 1 paints A. Nothing draws B, yet B is still counted as a row. If the caller removes an item instead, the last row's index runs past the list and OnDrawItem or Sel throws.

My fix has two parts. First, the combo keeps its own copy of the items, filled in the same loop that fills Items. This keeps the two collections in step by construction, and the caller's list can change freely afterwards. I keep the foreach over the passed list rather than calling the List copy constructor. That way a null argument still fails the way it does now. Second, I add a public SetItems that takes a new list, rebuilds both the copy and Items inside BeginUpdate/EndUpdate, and then restores the selection.

To restore the selection I use the existing Select, not a new matching rule. Select already matches by Code and falls back to row 0 for a null item or an unknown Code. That is the behaviour I want after a reload, and it is what the licence window relies on when it does prod.Select(preset). There is one case Select cannot handle: an empty list. FindIndex gives -1, Select then sets SelectedIndex to 0, and with no rows that is out of range. SetItems therefore returns early when the new list is empty. Items.Clear has already left SelectedIndex at -1, and Sel then returns null, which the licence window already checks for. I do not change Select itself, because its current callers never pass an empty combo.

Selection is matched by Code, not by reference, because a refreshed list will usually hold new Item instances for the same plugins. Reference matching would drop the selection on every reload. Before the refill I capture the current Sel, so the captured item still comes from the old copy. With a selection of B at index 1, SetItems([C, A, B]) ends with SelectedIndex 2 and Sel returning B. SetItems([D]) has no code b, so it ends on row 0 with Sel returning D. If nothing was selected before the reload, Select(null) also lands on row 0, the same as a fresh combo after Select(null).

OnDrawItem gets an upper bound as well as the existing lower one. While the rows are being rebuilt, a paint can probably arrive for an index the copy no longer has. Returning early there is cheaper and safer than a try/catch around drawing. Index -1 keeps its early return as before.

Callers may notice one thing: SelectedIndexChanged can fire during a refresh, probably once when Items is cleared and again when the selection is restored. The licence window's handlers read prod.Sel and handle null. Its Sync path probably tolerates an extra call, but that still has to be checked once something calls SetItems. Until then, no existing code path changes. The constructor signature, Sel, Select and the drawing all behave as before for a list nobody touches.

A test should check four things. Mutating the original list after construction leaves Sel and the drawn names unchanged. SetItems keeps the selection by Code across new instances and reordering. SetItems falls back to row 0 when the code is gone. SetItems with an empty list leaves SelectedIndex at -1 and Sel null without throwing. The header comment and the field comment both describe the old live-list contract, so both are rewritten to match.

@@ -1,7 +1,8 @@
 /*
- * Lists plugin items by position: the ComboBox's own Items hold only the names, added in the
- * caller's list order, so a SelectedIndex is also an index into that list. OnDrawItem paints each
- * row with the item's icon and name, and Select finds an item by its Code.
+ * Lists plugin items by position: the combo keeps its own copy of the caller's list and its Items
+ * hold only the names, in that order, so a SelectedIndex is also an index into the copy. SetItems
+ * swaps in a new list and keeps the chosen item by Code. OnDrawItem paints each row with the
+ * item's icon and name, and Select finds an item by its Code.
  */
 using System;
 using System.Collections.Generic;
@@ -16,14 +17,13 @@
     internal class PluginCombo : ComboBox
     {
         /// <summary>
-        /// Same list object the caller passed; indexes match Items only while it is not changed
-        /// after construction.
+        /// Private copy of the caller's list, so later changes to that list cannot shift the
+        /// indexes; it changes only through SetItems, which rebuilds Items along with it.
         /// </summary>
-        private readonly List<Item> items;
+        private readonly List<Item> items = new List<Item>();
 
         public PluginCombo(List<Item> list)
         {
-            items = list;
             DropDownStyle = ComboBoxStyle.DropDownList;
             DrawMode = DrawMode.OwnerDrawFixed;
             FlatStyle = FlatStyle.Flat;
@@ -32,7 +32,11 @@
             Font = Ui.F(10.5f, true);
             ItemHeight = Ui.S(30);
             MaxDropDownItems = 12;
-            foreach (Item it in items) Items.Add(it.Name);
+            foreach (Item it in list)
+            {
+                items.Add(it);
+                Items.Add(it.Name);
+            }
         }
 
         public Item Sel
@@ -48,10 +52,32 @@
             SelectedIndex = i < 0 ? 0 : i;
         }
 
+        public void SetItems(List<Item> list)
+        {
+            // Keeps the chosen item when its Code is still listed, else the first row, as Select
+            // does; an empty list leaves nothing selected.
+            Item keep = Sel;
+            BeginUpdate();
+            try
+            {
+                items.Clear();
+                Items.Clear();
+                foreach (Item it in list)
+                {
+                    items.Add(it);
+                    Items.Add(it.Name);
+                }
+            }
+            finally { EndUpdate(); }
+            if (items.Count == 0) return;
+            Select(keep);
+        }
+
         protected override void OnDrawItem(DrawItemEventArgs e)
         {
-            // Index -1 comes when there is no row to draw.
-            if (e.Index < 0) return;
+            // Index -1 comes when there is no row to draw; an index past the list can come while
+            // SetItems rebuilds the rows.
+            if (e.Index < 0 || e.Index >= items.Count) return;
             Graphics g = e.Graphics;
             bool edit = (e.State & DrawItemState.Selected) != 0
                 && (e.State & DrawItemState.ComboBoxEdit) == 0; // drop-down list row, not the closed box
